The launcher's end-to-end tests leave several plain cases untried. Each run gets a fresh TMPDIR, so nothing checks that two runs sharing one temporary folder get separate logs instead of one run appending to or overwriting the other's. No test launches an installer whose path contains spaces or brackets. No test checks that the launcher still waits for an installer that ends with a failure code, and still exits normally. The suite should cover these three cases and keep every existing check as strict as it is now.

The suite starts the built InstallLauncher.dll under dotnet and points TMPDIR at a folder. It asserts that the process exits within 60 seconds with code 0, and it takes the single .log file in that folder as the run's log. Run creates that folder itself with Directory.CreateTempSubdirectory on every call, so each run sees an empty temporary folder. WriteScript always writes the script to setup.sh in the shared test folder. Every test therefore launches a file with the same plain name and no spaces.

Because of this, the first test's name promises more than it checks. It claims the launcher "logs to one file per run", but with a new folder for each call, a launcher that appended to one fixed file name would pass, and so would one that overwrote an existing log. The only way to tell the difference is to run twice against the same TMPDIR and count the logs afterwards. The current Run cannot do that because it both creates the folder and calls Assert.Single on it.

I split Run in two. A new RunIn takes the TMPDIR from the caller and returns every .log in it. Run keeps its signature and its comments. It creates the fresh folder, calls RunIn, and applies Assert.Single to the result, so all existing callers get exactly what they get today. I could have given Run an optional folder parameter, but Run would then need two return shapes, a single path for the usual case and an array for the shared one. A separate method keeps Assert.Single where it is now and lets the shared-folder test make its own count.

The shared-folder test writes two scripts, first.sh and second.sh, and both sleep one second. It runs the first against a new folder, takes its single log, and then runs the second against the same folder. It then expects exactly two logs. It uses Assert.Single with a predicate to pick the one that is not the first. Both names must match the log name pattern, and both texts must match the two-entry pattern. The first log must mention only first.sh and the second only second.sh. I read the first log after the second run on purpose, so that any appending by the second run would break its two-entry shape.

Timing matters here. The log name pattern ends in three numbers separated by apostrophes after an underscore, which is probably the time of day to the second. If both runs fell within the same second, a correct launcher could still produce equal names and collide. The one-second sleep in each script, together with the fact that the launcher waits for its installer, means the second launcher starts at least a second after the first one started. The names should then differ, as long as the launcher probably fixes the name when it writes its first entry. I state this in a comment so that nobody later removes the sleeps as pointless.

For paths, WriteScript gets an optional name that defaults to "setup.sh", so the existing calls WriteScript(body, true) and WriteScript("exit 0", false) still write the same file. A name may include a subfolder, so WriteScript now calls Directory.CreateDirectory on the directory part of the path before writing. For the shared folder itself that call does nothing. The new path test uses Path.Combine("Install Files", "setup [1].sh"). Under the test folder this gives something like /tmp/InstallLauncherTestsXXXX/Install Files/setup [1].sh.

Today no test reaches that input. With the change, the test expects the marker file to exist and the log to hold the two entries. It also expects the texts "Main method --> Executable to launch: …/Install Files/setup [1].sh" and "Launching process […/Install Files/setup [1].sh]". The brackets inside the logged brackets are harmless, because Assert.Contains compares plain text and not a pattern. A launcher that split the argument on spaces, or passed it through a shell without quoting, would fail here. It would fail either on the existence check, which would log "does not exists", or on the missing marker.

The failing-installer test writes a script that sleeps one second, writes the marker, and exits with code 3. Run already asserts exit code 0 for the launcher, so this test pins down that the installer's failure does not become the launcher's failure. It is consistent with the start-failure test, which also expects 0. The marker shows the launcher waited. I also assert the "Launching process […]" line and that no text beginning "Exception in" appears, because a non-zero exit code is not an exception.

I deliberately do not apply the strict two-entry pattern to that log. A launcher might reasonably log the installer's exit code as a third entry, and I don't want to fix the log's exact length for that case.

The two regular expressions in the first test are now used in several places, so they become constants, LogNamePattern and LaunchLogPattern. Their text stays character for character the same, and their explaining comments move into the summaries. The first test keeps the same assertions against them, so no check gets looser.

The file header describes one fresh TMPDIR per run and a script always named setup.sh, and the class summary describes one fresh TMPDIR per run, which stops being true. I reword them to say that a test may share a TMPDIR between two runs, that each run leaves exactly one new log, and that setup.sh is the default name. I also extend the header's list of cases. The comment inside Run about Assert.Single seeing only this run's log stays correct, because Run still makes a fresh folder.

To check the new behaviour, the shared-folder test should pin down that the second run leaves two logs and not one, that neither log holds the other run's script path, and that the first log still has exactly two entries after the second run. The path test should pin down that the path is logged exactly as given and that the script really runs. The failing-installer test should pin down the launcher's exit code 0 and that it waits.

@@ -1,10 +1,12 @@
 /*
  * Runs the built launcher end to end, starting InstallLauncher.dll under dotnet with its own
- * TMPDIR for each run. Each run must exit with code 0 and leave exactly one .log file, whose text
- * the test then checks. The tests write a shell script named setup.sh into a shared temporary
- * folder, either executable or not, and pass its path as the argument. The cases cover a normal
- * launch that must be waited for, no argument or a blank one, a path that does not exist, and a
- * script whose start fails.
+ * TMPDIR for each run, or one TMPDIR shared by two runs. Each run must exit with code 0 and leave
+ * exactly one new .log file, whose text the test then checks. The tests write a shell script,
+ * named setup.sh unless a test names it, into a shared temporary folder, either executable or not,
+ * and pass its path as the argument. The cases cover a normal launch that must be waited for, a
+ * path with spaces and brackets, a script that fails with a non-zero exit code, two runs sharing
+ * one TMPDIR, no argument or a blank one, a path that does not exist, and a script whose start
+ * fails.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Runs the built launcher as its own process, as its users do, with TMPDIR pointed at a fresh
-    /// folder so that the run's log file lands there.
+    /// folder, or at one that a test shares between runs, so that each run's log file lands there.
     /// </summary>
     [UnsupportedOSPlatform("windows")]
     public class InstallLauncherTests
@@ -26,11 +28,36 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("InstallLauncherTests").FullName;
 
+        /// <summary>
+        /// A log name is "InstallLauncher_", digits, then two positive numbers joined by hyphens,
+        /// "_", then three non-negative numbers separated by apostrophes.
+        /// </summary>
+        private const string LogNamePattern = @"^InstallLauncher_\d+-[1-9]\d*-[1-9]\d*_(0|[1-9]\d*)'(0|[1-9]\d*)'(0|[1-9]\d*)\.log$";
+
+        /// <summary>
+        /// A launch log holds exactly two entries, each made of a CRLF, a "Log Entry : " line, one
+        /// text line and a blank line.
+        /// </summary>
+        private const string LaunchLogPattern = @"^(\r\nLog Entry : [^\n]+\n[^\n]+\n\n){2}$";
+
+        /// <summary>
+        /// Runs the launcher once with a fresh TMPDIR and returns the path of its single log.
+        /// </summary>
         private string Run(params string[] args)
         {
             // This is a fresh folder for each call, so Assert.Single sees only this run's log,
             // even when one test calls Run twice.
             string tmp = Directory.CreateTempSubdirectory("InstallLauncherTmp").FullName;
+            // Fails on zero or several logs, and otherwise returns the single path.
+            return Assert.Single(RunIn(tmp, args));
+        }
+
+        /// <summary>
+        /// Runs the launcher once with the given TMPDIR and returns every log in that folder,
+        /// including those of earlier runs that shared it.
+        /// </summary>
+        private string[] RunIn(string tmp, params string[] args)
+        {
             var info = new ProcessStartInfo("dotnet") { UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "InstallLauncher.dll"));
             foreach (string arg in args)
@@ -46,13 +73,16 @@
                 // Every case expects exit code 0, including the failure cases.
                 Assert.Equal(0, process.ExitCode);
             }
-            // Fails on zero or several logs, and otherwise returns the single path.
-            return Assert.Single(Directory.GetFiles(tmp, "*.log"));
-        }
-
-        private string WriteScript(string body, bool runnable)
-        {
-            string path = Path.Combine(folder, "setup.sh");
+            return Directory.GetFiles(tmp, "*.log");
+        }
+
+        /// <summary>
+        /// Writes the script under the shared folder. The name may hold subfolders, which are created.
+        /// </summary>
+        private string WriteScript(string body, bool runnable, string name = "setup.sh")
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
             if (runnable)
             {
@@ -73,15 +103,68 @@
             string log = Run(installer);
 
             Assert.True(File.Exists(marker));
-            // The name is "InstallLauncher_", digits, then two positive numbers joined by hyphens,
-            // "_", then three non-negative numbers separated by apostrophes.
-            Assert.Matches(@"^InstallLauncher_\d+-[1-9]\d*-[1-9]\d*_(0|[1-9]\d*)'(0|[1-9]\d*)'(0|[1-9]\d*)\.log$", Path.GetFileName(log));
+            Assert.Matches(LogNamePattern, Path.GetFileName(log));
             string text = File.ReadAllText(log);
-            // Exactly two entries, each made of a CRLF, a "Log Entry : " line, one text line and a
-            // blank line.
-            Assert.Matches(@"^(\r\nLog Entry : [^\n]+\n[^\n]+\n\n){2}$", text);
+            Assert.Matches(LaunchLogPattern, text);
             Assert.Contains(string.Format("Main method --> Executable to launch: {0}\n", installer), text);
             Assert.Contains(string.Format("Launching process [{0}]\n", installer), text);
+        }
+
+        [Fact]
+        public void InstallerPathWithSpacesAndBracketsIsLaunchedAndLoggedAsGiven()
+        {
+            string marker = Path.Combine(folder, "marker");
+            string installer = WriteScript(string.Format("echo done > '{0}'", marker), true, Path.Combine("Install Files", "setup [1].sh"));
+
+            string text = File.ReadAllText(Run(installer));
+
+            Assert.True(File.Exists(marker));
+            Assert.Matches(LaunchLogPattern, text);
+            Assert.Contains(string.Format("Main method --> Executable to launch: {0}\n", installer), text);
+            Assert.Contains(string.Format("Launching process [{0}]\n", installer), text);
+        }
+
+        [Fact]
+        public void FailingInstallerIsWaitedForAndTheLauncherStillExitsNormally()
+        {
+            string marker = Path.Combine(folder, "marker");
+            // The marker is written after a one-second sleep and before the failing exit, so it
+            // exists after Run only if the launcher waited for the script to exit.
+            string installer = WriteScript(string.Format("sleep 1\necho done > '{0}'\nexit 3", marker), true);
+
+            string text = File.ReadAllText(Run(installer));
+
+            Assert.True(File.Exists(marker));
+            Assert.Contains(string.Format("Launching process [{0}]\n", installer), text);
+            Assert.DoesNotContain("Exception in", text);
+        }
+
+        [Fact]
+        public void RunsSharingATmpFolderEachWriteTheirOwnLog()
+        {
+            string tmp = Directory.CreateTempSubdirectory("InstallLauncherTmp").FullName;
+            // Each script sleeps for a second and the launcher waits for it, so the second run
+            // starts a second or more after the first and its log name, which holds the time,
+            // differs from the first one's.
+            string first = WriteScript("sleep 1", true, "first.sh");
+            string second = WriteScript("sleep 1", true, "second.sh");
+
+            string firstLog = Assert.Single(RunIn(tmp, first));
+            string[] logs = RunIn(tmp, second);
+
+            Assert.Equal(2, logs.Length);
+            string secondLog = Assert.Single(logs, log => log != firstLog);
+            Assert.Matches(LogNamePattern, Path.GetFileName(firstLog));
+            Assert.Matches(LogNamePattern, Path.GetFileName(secondLog));
+            // The first log is read after the second run, so an append by that run would show.
+            string firstText = File.ReadAllText(firstLog);
+            string secondText = File.ReadAllText(secondLog);
+            Assert.Matches(LaunchLogPattern, firstText);
+            Assert.Matches(LaunchLogPattern, secondText);
+            Assert.Contains(string.Format("Launching process [{0}]\n", first), firstText);
+            Assert.DoesNotContain(second, firstText);
+            Assert.Contains(string.Format("Launching process [{0}]\n", second), secondText);
+            Assert.DoesNotContain(first, secondText);
         }
 
         [Fact]
